Recording Task Assistant history on a job fails badly. When the add-in itself throws, the history error carries only reflection's generic wrapper text, so the cause is lost. An entry with fewer than three fields stops the job history halfway with an index error, and a retry then logs the earlier entries twice. A failed attachment leaves its temporary file behind, and a later attempt can append to it. Report the add-in's own message, log nothing when any entry is malformed and say which entry it was, and always clean up the temporary file. Successful calls should give the same results as now.

Three things can go wrong between reading the history and having it on the job, and each leaves the user worse off than a plain failure should. The reading step hides the reason, the job history step can stop in the middle, and the attachment step can leave a file on disk. I treat them as one piece of work, because they share one aim: a failed recording says why it failed and leaves as little as possible behind.

I start with the reading. The list reader builds the helper through reflection, checks IsTAInitialized, and invokes GetHistory on ITaskAssistantForm. Its catch clause rethrows a new exception made of the TAMHistoryError resource, a colon and ex.Message. That works for the not-initialized exception, which is thrown directly inside the try. It does not work for anything the add-in throws, because a reflective Invoke hands that back inside a TargetInvocationException, and ex is then the wrapper.

Say the add-in throws an InvalidOperationException with the message "Workflow closed". Today the caller gets the resource text followed by the runtime's standard sentence that an exception has been thrown by the target of an invocation. The useful words sit one level down, and since the rethrown exception has no inner exception, they are gone for good. With the new catch clause the caller gets the resource text followed by "Workflow closed", and the whole chain stays reachable through InnerException.

The string reader has the same flow, as the comment on the list reader says, and the same catch line. Fixing both copies separately would work, but the error handling is exactly what is wrong, and keeping it twice invites the two to drift apart. So I let one private generic method do the reading, taking the name of the history method to call, and leave the two public methods as single calls into it with unchanged signatures.

Two details make me choose a generic method over one that returns object. The casts to string and StringCollection sit inside the try today, so a result of the wrong type is reported as a history error. If the public methods cast afterwards, that failure would escape unwrapped. The other detail is the value returned when no helper object exists: an empty string in one reader, null in the other. Passing that value in as an argument keeps both answers as they are.

I unwrap only when the caught exception really is a TargetInvocationException with an inner exception. Taking GetBaseException for everything would be shorter, but it would also dig through exceptions the add-in deliberately wraps with a better message of its own. One level is what reflection adds, so one level is what I take off. The not-initialized message therefore reads exactly as before, and so does any failure that reflection has not wrapped.

Next comes the job history. The loop splits each entry on semicolons, sets three properties from indexes 0, 1 and 2, and calls LogJobAction before it looks at the next entry. Nothing checks the number of fields. A short entry therefore fails on an array index, and by then every entry ahead of it is already on the job.

Take a history of two entries, "Digitize;editor1;10:15" and "Digitize;editor1". At present the first is logged, the second splits into two fields, and reading strS[2] throws an IndexOutOfRangeException. If the caller tries again with the same history, the first entry is logged a second time. In the new form both entries are split first, the length of 2 falls below 3, and the method throws before LogJobAction is reached at all. The message is the history error text followed by "Digitize;editor1".

I consider skipping short entries or filling the missing fields with blanks. Either would let the call succeed, but the job history would then hold less than the add-in reported, or invented blanks, without anyone being told. The method already ends in an exception for such input, so failing remains the honest answer; only the moment and the message change. The exception type becomes a plain Exception, as elsewhere in this code, which matters only to a caller that catches the index error specifically.

The check comes after the search for an activity type, so a missing activity type is still reported ahead of a malformed entry. Fields beyond the third stay ignored, an empty collection still logs nothing, and a null collection still fails with a null reference as the loop does now. I keep the split results in an array sized from the collection, which avoids splitting twice and needs no further import. This does not make the logging a transaction: if LogJobAction itself throws partway, earlier entries remain.

The attachment step writes with File.AppendAllText, calls AddAttachment, and deletes the file only at the very end. If AddAttachment throws, the file stays. Suppose it holds the text "A" and a retry comes to the same file name: the append leaves "AA", and that doubled text is what gets attached. With the new lines the first failure already removes the file, and File.WriteAllText replaces whatever might still lie there, so the retry attaches "A".

I put only the write and AddAttachment inside the try, with the deletion in a finally block. The storage type is jtxStoreInDB, so the file has no purpose once the attachment is in, and the job action afterwards uses only the name, not the file. Stretching the block over the logging would reindent all of it for no gain. The deletion now happens before the action is logged, so if File.Delete throws, the attachment exists without its logged action. I accept that rare case. Likewise, a failing deletion after a failed attachment would replace the first exception.

The public surface does not move. GetTAHistory still takes the application and still throws when the helper cannot be reached. I know of a test that expects some exception from that very call, and it should hold, since every failure in the reader continues to come out as a history error. No new resource text is needed either, because the existing history error prefix suits a malformed entry as well.

Tests should pin the failure paths first. A fake add-in that throws from GetHistoryAsString should give a message ending in its own text, with the wrapper reachable as the inner exception. A job double should see no LogJobAction calls when the last of several entries is short, and one call per entry in order when all are sound. A job double whose AddAttachment throws should leave no file in the temporary folder. Whether the add-in assembly can be faked that easily still has to be checked.

@@ -51,13 +51,23 @@
 
         /// <summary>
         /// Returns an empty string only when no helper object is built; otherwise it returns the
-        /// history text or throws. Every failure, including the not-initialized exception thrown
-        /// inside the try, is rethrown as a new exception whose message is the history-error
-        /// resource followed by the original message.
+        /// history text or throws. Failures are reported as described for ReadTAHistory.
         /// </summary>
         public static string GetTAHistory(ESRI.ArcGIS.Framework.IApplication app)
         {
-            string strHistory = "";
+            return ReadTAHistory<string>(app, "GetHistoryAsString", "");
+        }
+
+        /// <summary>
+        /// Calls the named history method of ITaskAssistantForm and returns its result, or
+        /// emptyHistory when no helper object is built. Every failure, including the
+        /// not-initialized exception thrown inside the try, is rethrown as a new exception whose
+        /// message is the history-error resource followed by the original message. When the add-in
+        /// itself throws, the original message is the add-in's own.
+        /// </summary>
+        private static T ReadTAHistory<T>(ESRI.ArcGIS.Framework.IApplication app, string methodName, T emptyHistory)
+        {
+            T history = emptyHistory;
 
             try
             {
@@ -73,7 +83,7 @@
                     Type typ = typTADWHelper.GetInterface("ITaskAssistantHelper");
                     if ((bool)typ.GetProperty("IsTAInitialized").GetValue(oTADW, null))
                     {
-                        strHistory = (string)typTADWHelper.GetInterface("ITaskAssistantForm").GetMethod("GetHistoryAsString").Invoke(oTADW, null);
+                        history = (T)typTADWHelper.GetInterface("ITaskAssistantForm").GetMethod(methodName).Invoke(oTADW, null);
                     }
                     else
                     {
@@ -81,8 +91,16 @@
                     }
                 }
             }
-            catch (Exception ex) { throw new Exception(Properties.Resources.TAMHistoryError + ": " + ex.Message); }
-            return strHistory;
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the add-in throws, and the wrapper's message says
+                // nothing about the cause, so the message is taken from the wrapped exception.
+                Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                throw new Exception(Properties.Resources.TAMHistoryError + ": " + cause.Message, ex);
+            }
+            return history;
         }
         /// <summary>
         /// Same flow and error wrapping as GetTAHistory, but calls GetHistory and returns a
@@ -90,30 +108,7 @@
         /// </summary>
         public static StringCollection GetTAHistoryCollection(ESRI.ArcGIS.Framework.IApplication app)
         {
-            StringCollection strcHistory = null;
-
-            try
-            {
-                RuntimeAssembly assembly = TAMInstanceManager.GetInstance(TAMClassType.SDK_ARCMAP_DOCKABLEWINDOW);
-                RuntimeAssembly tamArcMap = TAMInstanceManager.GetInstance(TAMClassType.SDK_ARCMAP);
-                Type typTADWHelper = assembly.GetType("Esri.Dorvito.Apps.TaskAssistantSDK.Arcmap.TaskAssistantDockWinHelper");
-                object oTADW = (typTADWHelper.GetConstructor(new Type[] { typeof(IApplication) })).Invoke(new object[] { app });
-
-                if (oTADW != null)
-                {
-                    Type typ = typTADWHelper.GetInterface("ITaskAssistantHelper");
-                    if ((bool)typ.GetProperty("IsTAInitialized").GetValue(oTADW, null))
-                    {
-                        strcHistory = (StringCollection)typTADWHelper.GetInterface("ITaskAssistantForm").GetMethod("GetHistory").Invoke(oTADW, null);
-                    }
-                    else
-                    {
-                        throw new Exception(Properties.Resources.TAMNotInitialized);
-                    }
-                }
-            }
-            catch (Exception ex) { throw new Exception(Properties.Resources.TAMHistoryError + ": " + ex.Message); }
-            return strcHistory;
+            return ReadTAHistory<StringCollection>(app, "GetHistory", null);
         }
 
         /// <summary>
@@ -205,11 +200,22 @@
             // Writes into the folder named by the TMP environment variable.
             string tempFilePath = Path.Combine(System.Environment.GetEnvironmentVariable("TMP"), strFile);
 
-            //Write history to file, add an attachment for the history using the file
-            File.AppendAllText(tempFilePath, strTAMHistory);
-            // The history is stored in the database, so the temporary file can be removed once the
-            // attachment has been added.
-            pJob.AddAttachment(tempFilePath, jtxFileStorageType.jtxStoreInDB, "Embedded");
+            // The history is stored in the database, so the temporary file is removed as soon as
+            // the attachment has been added, and also when writing or attaching it fails.
+            try
+            {
+                //Write history to file, add an attachment for the history using the file
+                File.WriteAllText(tempFilePath, strTAMHistory);
+                pJob.AddAttachment(tempFilePath, jtxFileStorageType.jtxStoreInDB, "Embedded");
+            }
+            finally
+            {
+                //Cleanup the tempFile
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
 
             // The job action is logged only when an AddAttachment activity type is configured; the
             // attachment itself is added either way.
@@ -221,13 +227,6 @@
             {
                 pJob.LogJobAction(ipJTXActivityType, ipFileNew, strFile);
             }
-            //Cleanup the tempFile
-            if (File.Exists(tempFilePath))
-            {
-                // The temporary file is deleted only when every earlier step has succeeded; an
-                // exception before this point leaves it in place.
-                File.Delete(tempFilePath);
-            }
         }
 
         /// <summary>
@@ -248,12 +247,21 @@
             if (ipJTXActivityType == null)
                 throw new Exception(Properties.Resources.UnableToFindActType);
 
-            foreach (string str in strcTAMHistory)
-            {
-                char[] d = new char[] { ';' };
+            // All entries are checked before the first one is logged, so a malformed entry leaves
+            // the job history untouched.
+            char[] d = new char[] { ';' };
+            string[][] entries = new string[strcTAMHistory.Count][];
+            for (int i = 0; i < entries.Length; i++)
+            {
                 // Each entry must split into at least three semicolon-separated fields, stored as
                 // activity, user and date-time; any fields beyond the third are ignored.
-                string[] strS = str.Split(d);
+                entries[i] = strcTAMHistory[i].Split(d);
+                if (entries[i].Length < 3)
+                    throw new Exception(Properties.Resources.TAMHistoryError + ": " + strcTAMHistory[i]);
+            }
+
+            foreach (string[] strS in entries)
+            {
                 IPropertySet ipProps = new PropertySetClass();
                 ipProps.SetProperty("[TAActivity]", strS[0]);
                 ipProps.SetProperty("[TAUser]", strS[1]);
